The bar assembler has only one answer for a support that sits on no bar end: it throws "NotAllSupportsFound", and the caller cannot tell which support caused it. Users who drop a spare or misplaced support into a model want to carry on and be shown the supports that did not attach. The current check counts matches rather than supports, so one support touching two nodes can hide another support that touches nothing. Each support should be checked on its own. Throwing must stay the default, and the list of unattached supports should be readable after every call.

Today `Assemble` attaches supports in a double loop over nodes and supports. Every time a support's location is close enough to a node, it sets `node.Support` and increments `founds`. After the loop it compares `founds` with `supports.Count` and throws "NotAllSupportsFound" if the count falls short. There is no way to relax this check. A caller who wants to build a model anyway must catch a bare `Exception` and has no idea which support failed. That makes sense as a default for a solver, but it is unhelpful while a model is still being edited and a support is slightly off a joint.

The count has a second weakness, and the existing comment already admits it. `founds` counts matches, not supports. Closeness is probably a plain distance test against 0.001, so it is not transitive, and two collected nodes can both lie within tolerance of one support. Suppose bar one runs from (0,0,0) to (3,0,0) and bar two from (0.0015,0,0) to (0,4,0). The node-merging pass keeps both (0,0,0) and (0.0015,0,0), because they are 0.0015 apart. Take support A at (0.0008,0,0) and support B at (9,9,0). A is 0.0008 from the first node and 0.0007 from the second, so it matches twice. B matches nothing. `founds` ends at 2, which equals `supports.Count` of 2, so no exception is raised and B disappears silently. With per-support tracking, A is marked matched and B is not. By default the call throws the same "NotAllSupportsFound" as before. With the new option set, assembly continues and B is reported.

I will track matches per support with a `bool` array indexed like `supports`, not with a set of `Support` objects. A set would rely on whatever equality `Support` defines elsewhere. Two distinct supports at the same spot could then collapse into one entry, or two equal supports might be counted once. An index array needs no assumptions about the type. The inner loop therefore changes from `foreach` to a `for` over `supports`. The order of assignment stays the same, so when several supports match one node, the last one in input order still wins.

The option is a public boolean property, `IgnoreUnmatchedSupports`, and it defaults to false. A parameter on `Assemble` would also be possible, but the solver component and the tests call `Assemble(trusses, supports)` with two arguments. A property keeps those calls compiling without change. Leaving the default false means anything that throws today still throws, with the same message text, so existing catch sites and tests that expect the exception keep working.

The unmatched supports are exposed through a read-only `UnmatchedSupports` property, a list in input order. I fill it before deciding whether to throw. A caller that catches "NotAllSupportsFound" can then still read which supports were responsible, and that is most of the value even when the option is off. I also reset it to an empty list at the start of every call. That way a call that fails before the support check, for example on a null bar during node collection, does not leave the previous call's result sitting there. The property is backed by a field initialised at declaration, so it is never null, even before the first call.

One behaviour change is deliberate. Under the default setting, an input where a doubly matched support used to mask a missing one now throws. I think that is correct, since such a model really does have a support that reaches no node. It does not affect inputs where every support attaches somewhere: each support is then marked matched, the unmatched list is empty, and nothing is thrown. That matches the old outcome whenever `founds` was at least `supports.Count` and every support had matched. Several supports sharing one node still both count as matched, as before.

Nothing downstream of the support block needs to change. Node collection and rebinding of `Start` and `End` do not look at supports, and the returned node list is built exactly as before. An ignored support simply gets no node, so the solver will later see fewer restrained nodes. Whether the model is still stable is the solver's concern, not the assembler's. The header comment at the top of the file and the two inline comments about `founds` are updated, since the counting they describe no longer exists.

Edge cases: an empty `supports` list gives a zero-length array, an empty unmatched list and no throw, the same as before. A support matching several nodes attaches to all of them, as it always has. If the option is set and every support misses, all of them end up in `UnmatchedSupports` and assembly continues with no supported nodes.

Tests should pin down four things. First, the default still throws "NotAllSupportsFound" for a support far from every node. Second, the masking case above now throws by default. Third, with `IgnoreUnmatchedSupports` set, the same input returns the nodes and `UnmatchedSupports` holds exactly the far support. Fourth, after a clean assembly the list is empty.

@@ -4,6 +4,8 @@
  * Supports are then attached to every node at their location. Each bar's Start and End are then
  * replaced by the collected nodes found at those positions, so bars meeting at a point share one
  * TrussNode. Node order follows first appearance, start before end.
+ * A support that matches no node makes Assemble throw "NotAllSupportsFound" unless
+ * IgnoreUnmatchedSupports is set; either way such supports are listed in UnmatchedSupports.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,20 @@
 {
     public class TrussAssembler
     {
+        private List<Support> unmatchedSupports = new List<Support>();
+
+        // When true, supports that sit on no bar end are skipped instead of failing the assembly.
+        public bool IgnoreUnmatchedSupports { get; set; }
+
+        // Supports from the last call to Assemble that matched no node, in input order.
+        public List<Support> UnmatchedSupports
+        {
+            get { return unmatchedSupports; }
+        }
+
         public List<TrussNode> Assemble(List<Truss> trusses, List<Support> supports)
         {
+            unmatchedSupports = new List<Support>();
             List<TrussNode> nodes = new List<TrussNode>();
             foreach (var t in trusses)
             {
@@ -36,22 +50,32 @@
                     nodes.Add(t.End);
             }
 
-            int founds = 0;
+            bool[] matched = new bool[supports.Count];
             foreach (var node in nodes)
             {
-                foreach (var support in supports)
+                for (int s = 0; s < supports.Count; s++)
                 {
+                    Support support = supports[s];
                     if(support.Location.IsCloseEnough(node.Location))
                     {
-                        // If several supports match one node, the last one is kept, but every
-                        // match still counts.
+                        // If several supports match one node, the last one is kept, but each
+                        // of them is marked as matched.
                         node.Support = support;
-                        founds++;
+                        matched[s] = true;
                     }
                 }
             }
-            // founds counts matches, not supports, so one support matching two nodes counts twice.
-            if (founds < supports.Count)
+            // Each support is checked on its own, so one support matching two nodes cannot hide
+            // another support that matches nothing.
+            List<Support> unmatched = new List<Support>();
+            for (int s = 0; s < supports.Count; s++)
+            {
+                if (!matched[s])
+                    unmatched.Add(supports[s]);
+            }
+            // Set before throwing so a caller catching the exception can still see the culprits.
+            unmatchedSupports = unmatched;
+            if (unmatched.Count > 0 && !IgnoreUnmatchedSupports)
                 throw new Exception("NotAllSupportsFound");
 
             for (int i = 0; i < trusses.Count; i++)
